If the connection drops or the scene leaves the level while the fuel ad screen is up, the ad panel is hidden but the game stays nearly frozen: slowed time, paused audio and a hidden HUD, with no Exit button. Play should be fully restored instead.

While Second is between 1 and 5, InterstitialShowAds sets Time.timeScale to 0.01, pauses AudioListener, and deactivates Canvas and Missions. Close is the only code that undoes this, and it is reached only through the Exit panel, which appears once Second drops below 1. The else branch runs whenever the scene is Garage or Start or Internet is false. It only disables FuelingOver and hides Advertisement.

So a dropped connection mid-ad leaves the player in a frozen level with no HUD and no way out. Second also stops counting, because the decrement sits inside the first branch. For example, with Second at 3.2 and the device going offline, the next frame (Internet lags by one frame because IsThereInternet runs last) hides Advertisement. timeScale stays 0.01, audio stays paused, Canvas stays inactive and Second stays at 3.2. When the connection returns, the ad screen pops straight back. Loading Garage mid-ad has the same effect, and there Time.timeScale 0.01 carries into the garage.

Calling Close from the else branch looks tempting, but it touches Fueling, Canvas and Missions unconditionally. In Garage those are either never found or belong to a destroyed scene. Instead, I restore the same state inline, and only when Advertisement is still active, so normal Garage/Start frames are untouched. Canvas and Missions are reactivated only if they still exist; Unity's null comparison covers destroyed objects. Exit is hidden as well, because with the ad screen gone its Close would hit the same stale references outside a level.

Second is re-rolled with Random.Range(Min, Max) and Saniye is reset to 5, so the next countdown starts cleanly rather than resuming mid-ad. With the example setup (Min 12, Max 16), the 3.2 case becomes timeScale 1, audio unpaused, HUD active, and Second a whole number from 12 to 15.

Banner flags are left to BannerShowAds, which runs earlier in the frame and would otherwise be overridden. A test should simulate losing reachability while Advertisement is active. It should then assert that timeScale is 1, AudioListener.pause is false, Exit is hidden and Second is in range 12–15. The header comment needs a sentence about this second restore path.

@@ -3,7 +3,8 @@
  * banner flags on BannerTop and BannerBottom on the same object. Each frame, Find lazily caches
  * scene objects by tag according to the loaded scene name, and the two ad methods read them.
  * IsThereInternet runs last, so ad decisions use the previous frame's reachability, and the first
- * frame sees Internet as false. Close restores play afterwards.
+ * frame sees Internet as false. Close restores play afterwards; leaving the level or losing the
+ * connection while the ad screen is up also restores play and restarts the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -217,6 +218,25 @@
         else
         {
             FuelingOver.enabled = false;
+
+            // If the ad screen was up, undo its freeze here too, since Exit and Close are no
+            // longer a safe way back once the level or the connection is gone.
+            if (Advertisement.activeSelf != false)
+            {
+                Time.timeScale = 1f;
+                AudioListener.pause = false;
+                if (Canvas != null)
+                {
+                    Canvas.SetActive(true);
+                }
+                if (Missions != null)
+                {
+                    Missions.SetActive(true);
+                }
+                Exit.SetActive(false);
+                Second = Random.Range(Min, Max);
+                Saniye = 5f;
+            }
 
             Advertisement.SetActive(false);
         }
